The detailed explanation pane only takes the theme if a page has already loaded when the theme update is requested. Ask for it earlier, or show or clear an explanation afterwards, and the new page is left without the pane's theme styling. Once a theme update has been requested, every explanation and every cleared page the pane loads later should take the theme in force at that moment. Pages reached through a link should not be restyled as they load. Clearing the pane should also work while an explanation is still loading, so that the explanation does not appear afterwards.

UpdateDetailedExplanationTheme is a one-shot operation today. It takes browserControl.Document, checks that there is a Body, and writes an inline style onto it. If the document or its body is missing, the request is dropped and nothing remembers that it was made. If a body is there, the style belongs to that document alone, and the next assignment to DocumentText replaces the document together with its styling.

Timing makes this worse. Assigning DocumentText on a WebBrowser does not load the page on the spot; the control navigates to about:blank and fills in the text once messages are pumped. A caller that populates the pane and then updates the theme in the same handler therefore reaches either no body or the outgoing page. The holder pane calls both PopulateControls and UpdateDetailedExplanationTheme on this control, so the order and spacing of the two calls matter in practice. The generated HTML may carry colours of its own, which I still have to check, but a cleared page is just an empty string and carries none.

The fix that suits this class is to remember that a theme has been requested and to apply it again when a page finishes loading. The WebBrowser raises DocumentCompleted at that point, when the body exists. I considered passing the colours into DetailedExplanationHtmlGenerator instead, but that would change a signature elsewhere and would still miss the cleared page. Applying the style on every load regardless of any request is simpler, yet it would alter the look of a pane whose owner never asked for the theme, so the behaviour stays tied to the first call.

The public method then does two things: it records the request and styles whatever document is present, just as it does now. The styling itself moves into a helper shared with the completion handler, and the style string keeps exactly the same parts. The colours are worked out each time the style is built and are not stored, so a page that loads after a theme switch gets the colours in force when it completes, not those from the time of the request.

The handler must not touch every page. Callers may cancel navigation through BrowserNavigating, but they do not have to, and a page reached through a link has a body style of its own. Content set through DocumentText loads at about:blank, so comparing the completed address with that value separates the pane's own pages from the rest. An explicit theme update still styles whatever is loaded, link target included, as it does now. If a frame inside an explanation also completes at the blank address, the same style is written twice, which does no harm.

Styling cleared pages has a side effect on ResetDetailedExplanation. It decides whether to clear by reading DocumentText back from the browser, and that text is taken from the live document. Once a blank page has a styled body, the text is probably no longer empty, and each reset would reload a page that is already clear. The same read is unreliable during a load, because it describes the document currently in the browser and not the one on its way. I therefore want the pane to note for itself whether the last page it set was empty, at the single point where text is handed to the browser. Both branches of PopulateControls and the reset go through that point, so the note cannot drift from what was assigned.

Take a new pane where UpdateDetailedExplanationTheme runs first and an explanation follows. Under the present lines Document has no body, the condition fails, and the explanation later appears with only the styling in its own HTML. Under the new lines the request is kept, DocumentCompleted arrives for about:blank, and the body receives the style that starts with margin:0 0 0 0;font-size:80% and includes the chosen background and text colours.

Now take a new pane that is given an explanation with non-empty HTML and is reset before the message loop runs. At present DocumentText still reads as empty, so the reset is skipped and the explanation turns up after the caller has cleared it. With the pane's own note, the page counts as non-empty from the moment of assignment, the reset assigns an empty string, and the pane ends up blank. A reset on an untouched pane still does nothing, because the note starts out as empty.

Tests need an STA thread and a pumped message loop, since loading is asynchronous. They should pin down that a theme requested before the first page reaches that page, that a second explanation and a cleared page are styled too, and that a pane never asked for a theme leaves its pages alone. One more should populate and reset without pumping in between and expect no explanation text at the end. The header comment currently says the theme has an effect only once a page exists, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Shows a detailed explanation as HTML in an embedded WebBrowser. PopulateControls either loads
  * HTML built from the explanation's contents, authority and style, or clears the page when no
  * explanation is given. UpdateDetailedExplanationTheme restyles the body of a document that has
- * already loaded, so it has an effect only once a page exists. Navigation events pass straight
- * through to callers via BrowserNavigating.
+ * already loaded, and from then on every explanation or cleared page is themed as soon as it
+ * finishes loading. Pages reached through a link are not themed on load. Navigation events pass
+ * straight through to callers via BrowserNavigating.
  */
 using TorvoTor.Controls.Utilities;
 using PerfectIt.UI.Winforms.Helpers;
@@ -20,12 +21,22 @@
 {
     public partial class DetailedExplanationPane : UserControl
     {
+        // Address at which the browser loads content assigned through DocumentText.
+        private const string BlankPageAddress = "about:blank";
+
+        // Set by the first theme update; pages that load afterwards are themed too.
+        private bool themeRequested;
+
+        // Whether the page last handed to the browser was empty, even if it is still loading.
+        private bool pageIsEmpty = true;
+
         public DetailedExplanationPane()
         {
             InitializeComponent();
             // Turns off the browser's own context menu and drag-and-drop onto the page.
             browserControl.IsWebBrowserContextMenuEnabled = false;
             browserControl.AllowWebBrowserDrop = false;
+            browserControl.DocumentCompleted += BrowserControl_DocumentCompleted;
         }
 
         public event WebBrowserNavigatingEventHandler BrowserNavigating
@@ -40,31 +51,59 @@
         {
             // The current DPI is handed to the generator as a string.
             string html = DetailedExplanationHtmlGenerator.GenerateHtml(detailedExplanation, authority, rule, Utils.DPI.ToString());
+            ShowPage(html);
+            return Unit.Default;
+        }
+
+        private void ShowPage(string html)
+        {
+            // Noted here because the browser loads the page later, and because the text read back
+            // from it would include the styling given to an empty page.
+            pageIsEmpty = string.IsNullOrEmpty(html);
             browserControl.DocumentText = html;
-            return Unit.Default;
         }
 
         public void UpdateDetailedExplanationTheme()
         {
+            themeRequested = true;
+            ApplyThemeToDocument();
+        }
+
+        private void BrowserControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page reached through a link has another address and keeps its own style.
+            if (themeRequested && e.Url.ToString() == BlankPageAddress)
+            {
+                ApplyThemeToDocument();
+            }
+        }
+
+        private void ApplyThemeToDocument()
+        {
             var doc = browserControl.Document;
             // Document is null before any page exists and Body is null until it loads; in either
-            // case nothing is restyled.
+            // case the page is themed once it completes.
             if (doc?.Body != null)
             {
-                // Theme-chosen colours are converted to hex for inline CSS.
-                var bgColor = "background-color:#" + ColorHelper.ToHex(ColorHelper.ChooseColor(Color.White, ColorSettingType.Background)) + ";";
-                var textColor = "color:#" + ColorHelper.ToHex(ColorHelper.ChooseColor(Color.Black, ColorSettingType.Text)) + ";";
+                doc.Body.Style = BuildThemedBodyStyle();
+            }
+        }
 
-                doc.Body.Style = "margin:0 0 0 0;font-size:80%;font-family:Segoe UI, Verdana, Tahoma;overflow:auto;padding: 0 3px 0 0;" + bgColor + textColor + "word-wrap: break-word;";
-            }
+        private static string BuildThemedBodyStyle()
+        {
+            // Theme-chosen colours are converted to hex for inline CSS.
+            var bgColor = "background-color:#" + ColorHelper.ToHex(ColorHelper.ChooseColor(Color.White, ColorSettingType.Background)) + ";";
+            var textColor = "color:#" + ColorHelper.ToHex(ColorHelper.ChooseColor(Color.Black, ColorSettingType.Text)) + ";";
+
+            return "margin:0 0 0 0;font-size:80%;font-family:Segoe UI, Verdana, Tahoma;overflow:auto;padding: 0 3px 0 0;" + bgColor + textColor + "word-wrap: break-word;";
         }
 
         public void ResetDetailedExplanation()
         {
             // Skips the assignment when the page is already empty.
-            if (!string.IsNullOrEmpty(browserControl.DocumentText))
+            if (!pageIsEmpty)
             {
-                browserControl.DocumentText = string.Empty;
+                ShowPage(string.Empty);
             }
         }
 
@@ -78,7 +117,7 @@
                         return PopulateBrowserControl(m.Contents, m.Authority, m.Style);
                     }, () =>
                     {
-                        browserControl.DocumentText = string.Empty;
+                        ShowPage(string.Empty);
                         return Unit.Default;
                     });
         }
